On the way to the maintenance dialog, icon initialisation is the heaviest step, yet it gets none of the time-based progress the full reload gives it, so the loading bar can appear stuck there. Give it the same smooth progress, leaving the reload's behaviour alone.

The maintenance sequence adds four tasks with the numbers 1, 1, 2 and 0, and the 2 belongs to a bare InitIconsTask. The reload runs the same step differently: it wraps the task in a FakeProgressTaskWrapper with the suffix "InitIcons" and a default of 1. That wrapper is there presumably because InitIconsTask reports little or no progress of its own. If so, the heaviest step before the dialog is the one where the bar stands still.

Take a first run with no saved duration, and assume the numbers act as shares of the total. When the versions and the icons manifest are done, the bar is at 2 of 4, or 0.5. Under the present lines it probably stays at 0.5 until the icons are ready and then jumps to 1. With the wrapper and its default of one second, it should be near 0.75 about half a second into the step, if the fake progress is roughly linear. On the reload side the arguments remain the same task, "InitIcons" and 1, and the weight there remains 1, so nothing changes for it directly.

I could write a second wrapper inline in the maintenance sequence, but then the suffix and the default would sit in two places and could drift apart. A small private method that builds the wrapped task keeps them together, and each sequence still chooses its own weight. I also considered a separate suffix for maintenance. Sharing "InitIcons" seems better, because a duration learnt during a reload then serves the maintenance path at once. The price is that a maintenance run can also update the estimate the next reload uses. That is acceptable as long as the work is comparable, which I should check on a device.

The order of steps has to stay as it is: the manifest is preloaded before the icons are initialised, and ShowMaintenanceDialogTask comes last with weight 0f. A test should pin down that order, and that progress rises during the icon step and never passes that step's share before the step completes. It should also check that the dialog waits for the real initialisation to finish, not for the estimated time, when the icons take longer than one second.

@@ -75,7 +75,7 @@
             secondParallelThreadTask.AddTask(loadResourcesTask, 20);
             secondParallelThreadTask.AddTask(stepStatisticsFactory.Next(Statistics.LoadingStep.ResourcesLoaded, false), 0);
 
-            secondParallelThreadTask.AddTask(new FakeProgressTaskWrapper(new Loading.InitIconsTask(), "InitIcons", 1), 1);
+            secondParallelThreadTask.AddTask(CreateInitIconsTask(), 1);
             secondParallelThreadTask.AddTask(stepStatisticsFactory.Next(Statistics.LoadingStep.IconsInited, false), 0);
 
             // Skeletons are initialised and then unloaded as two separate steps before the
@@ -264,9 +264,20 @@
             var task = new SequencedTasksCollection(true);
             task.AddTask(new LoadResourcesVersions(), 1f);
             task.AddTask(new PreloadSingleFile(ResourceLoading.Icons.ResourcesIcons.IconsManifestFileName), 1f);
-            task.AddTask(new InitIconsTask(), 2);
+            // Half of the total weight is here, so this step needs visible progress as well.
+            task.AddTask(CreateInitIconsTask(), 2);
             task.AddTask(new ShowMaintenanceDialogTask(), 0f);
             return task;
         }
+
+        /// <summary>
+        /// Icon initialisation wrapped in fake progress that defaults to 1 second. The reload and
+        /// the maintenance flow both use it, so they share the duration remembered under the
+        /// InitIcons suffix.
+        /// </summary>
+        private static FakeProgressTaskWrapper CreateInitIconsTask()
+        {
+            return new FakeProgressTaskWrapper(new Loading.InitIconsTask(), "InitIcons", 1);
+        }
     }
 }
